Every evaluation leaves another transformed assembly next to the compiled one, each under a fresh timestamped name, and nothing here ever removes them. Over long debugging use the folder keeps growing. Weaving should also clear out transformed assemblies more than a day old that came from the same compiled assembly. It must leave recent ones alone, and must not fail because an old one is still in use.

Weave builds its output name by replacing ".dll" in Consts.PEPath with "_Transformed_", the current file time and ".dll". Each call therefore gets a new name and a new file, and the method simply returns that path. JittedCodeEvaluator calls it with the assembly and the resolver and keeps the returned path, so the output has to outlive the call. Nothing in the method deals with what earlier calls wrote, so the files pile up for as long as the folder exists.

Writing to one fixed name would avoid the growth, but the unique name probably exists because an earlier assembly can still be loaded in the debugged process, where overwriting it would fail. Deleting the file before returning is no good either, since the caller needs it. So I keep the naming and sweep leftovers by age once the new file is in place. One day is deliberately generous: a second debugger session may have just written a file it has not loaded yet, and the age limit protects it. I still have to check that the evaluator does not hold a returned path for more than a day without loading it.

The sweep needs the same marker as the name, so "_Transformed_" moves into a constant that both use. The folder comes from the path just written, which means it exists, and the search pattern is the file name of Consts.PEPath plus the marker and a wildcard. If that path were C:\Temp\Eval.dll, the pattern would be Eval_Transformed_*.dll. Eval.dll itself does not match, and neither does Other_Transformed_1.dll. Today an Eval_Transformed_ file written three days ago stays after a call; with the sweep it goes, while one written an hour ago stays. The returned path has the same form in both cases.

Deletion is housekeeping and must not cost the user an evaluation. A file that is still loaded or open makes File.Delete throw IOException or UnauthorizedAccessException, so I catch those two per file and move on; a later call tries again. If another session removes a file between the listing and the age check, GetLastWriteTimeUtc gives a very old date and File.Delete does nothing for a missing file, so that race is harmless. I compare in UTC so that a daylight saving change does not shift the limit. The sweep sits after the optional verification, so a verification that throws leaves the older files in place for comparison.

A test should put a back-dated transformed file, a recent one and an unrelated old assembly in the folder, call Weave, and check that only the first is gone and the returned file exists. A second case should hold the back-dated file open without delete sharing and check that Weave still returns its path. The signature and the skipVerify default stay as they are, so the existing call compiles unchanged.

@@ -2,12 +2,14 @@
  * Post-processes the assembly that Mono.Cecil read from Consts.PEPath. Weave clears the parameters
  * of method <>m0 on type <>x and runs the StaticProxy.Fody ModuleWeaver over the main module. It
  * then adds one IgnoresAccessChecksTo attribute per referenced assembly and writes the result to a
- * new file, running PEVerify only when asked. The remaining private helpers strip generic
- * parameters, clone types or adjust the <>m0 parameter list within the same module.
+ * new file, running PEVerify only when asked, and deletes transformed files left by old runs. The
+ * remaining private helpers strip generic parameters, clone types or adjust the <>m0 parameter
+ * list within the same module.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -25,9 +27,14 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class JittedCodeModuleWeaver
     {
+        private const string TransformedMarker = "_Transformed_";
+
+        // Younger files may belong to another session that has not loaded them yet.
+        private static readonly TimeSpan TransformedFileLifetime = TimeSpan.FromDays(1);
+
         public string Weave(AssemblyDefinition assemblyDefinition, IAssemblyResolver assemblyResolver, bool skipVerify = true)
         {
-            var tempDebuggerPath = Consts.PEPath.Replace(".dll", $"_Transformed_{DateTime.Now.ToFileTime()}.dll");
+            var tempDebuggerPath = Consts.PEPath.Replace(".dll", $"{TransformedMarker}{DateTime.Now.ToFileTime()}.dll");
             var innerWeaver = new StaticProxy.Fody.ModuleWeaver { ModuleDefinition = assemblyDefinition.MainModule, AssemblyResolver = assemblyResolver };
 
             // Runs before the inner weaver, so the weaver sees <>m0 without parameters. GetType
@@ -49,7 +56,32 @@
                 PEVerifier.PEVerify(tempDebuggerPath);
             }
 
+            DeleteStaleTransformedFiles(Path.GetDirectoryName(Path.GetFullPath(tempDebuggerPath)));
+
             return tempDebuggerPath;
+        }
+
+        private static void DeleteStaleTransformedFiles(string directory)
+        {
+            var searchPattern = Path.GetFileNameWithoutExtension(Consts.PEPath) + TransformedMarker + "*.dll";
+            var oldestToKeep = DateTime.UtcNow - TransformedFileLifetime;
+            foreach (var path in Directory.GetFiles(directory, searchPattern))
+            {
+                if (File.GetLastWriteTimeUtc(path) >= oldestToKeep)
+                    continue;
+
+                // A file that is still loaded cannot be deleted. It is left for a later call.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         private void RemoveGenericTypeDefinitaionFromNestedTypes(IEnumerable<TypeDefinition> types)
